RColorPicker accepts and returns colours only as a raw uint or as an IAColor. A .NET tool that holds a System.Drawing.Color has to pack the bytes itself, and the obvious route through ToArgb swaps red and blue without any error.

Let callers hand a System.Drawing.Color to ModifyColor, SetNewColor and InstallNewCB on RColorPicker, and read the picker's current colour back in that form. Alpha has no counterpart and is ignored. An unset colour (Color.Empty) should be refused with an ArgumentException instead of turning into black. The IColorPicker interface and the existing uint and IAColor members stay as they are.

The class comment describes a proxy that offers its colour members in two forms: overloads taking a uint and overloads taking an IAColor. The comment on the uint ModifyColor says outright that the value is passed through as is and that no conversion between colour forms happens in this class. The helper below it confirms that, since it does nothing but call Impl.ModifyColor(color). So whoever calls the proxy owns the byte layout.

That is awkward for the people most likely to use this proxy. A .NET tool keeps its colours as System.Drawing.Color, and neither form accepts one. The IAColor route needs an object from the native side just to pass three bytes. The uint route looks easy, because Color has ToArgb, but ToArgb produces the wrong order if the uint is a Win32 colour value, with red in the low byte.

I take the uint to be exactly that. The lines here only say uint, so this is an inference: probably it is the packed colour that Win32 colour controls use, and it should be checked once against a live picker before release. Everything else in the design rests on that one assumption, which is a good reason to write it down in one place only and not at every call site.

Take an orange, Color.FromArgb(255, 128, 0). Today a caller who writes (uint)color.ToArgb() in an unchecked context sends 0xFFFF8000, and SetNewColor hands that number to Impl unchanged. Read as a Win32 value, its low byte is 0, its middle byte 128 and its third byte 255, which is a blue. Nothing fails; the swatch is simply wrong. With the new overload the same colour becomes 0x000080FF, or 33023, which has 255 in the red position and 128 in the green one.

Reading has the mirror problem. Color_ImplColorPicker returns Impl.Color as a uint, so a picker showing that orange gives 33023, and passing it to Color.FromArgb(int) yields red 0, green 128, blue 255 with alpha 0. The new DrawingColor property returns an opaque colour with red 255, green 128 and blue 0. I need a separate name because Color is already a uint property, and changing its type would break every caller that reads it.

For the conversion I use ColorTranslator.ToWin32 and ColorTranslator.FromWin32. They live in System.Drawing, where Color itself comes from, and they say by name which layout is meant. Hand-written shifts would work as well, but they would give a reader one more thing to verify. ToWin32 also resolves system colours such as SystemColors.Control to their current red, green and blue.

On the way back I mask the value with 0x00FFFFFF before calling FromWin32. That method can treat a value whose top byte is 0x80 as an index into the system colours, so 0x80000005 could come back as a window colour. With the mask it is read as plain bytes: red 5, green 0, blue 0. Going out no mask is needed, because ToWin32 fills only the low three bytes.

The new overloads do not repeat the delegate and helper pair that the class comment describes. The conversion is pure arithmetic on a value type, so it can run on whatever thread the caller is on, and the resulting uint then goes through the existing uint overload. Whatever marshalling that overload does applies to the new one too. Giving each its own delegate type would copy the plumbing three more times and gain nothing. The same goes for DrawingColor, which reads the Color property once and converts the result.

I also considered going through IAColor, which could carry more than eight bits per channel. System.Drawing.Color has only bytes, so no precision is lost by using the uint, and building an IAColor would need a factory this class does not hold. Extending IColorPicker is not attractive either: it would force the members on every implementer. Callers get the picker as a new RColorPicker from three places in the program, probably typed as the interface, so they need a cast to reach the new members.

Two inputs have no exact equivalent. Alpha is dropped, since the packed value has no place for it: a half-transparent red goes out as 0x000000FF, the same as an opaque one. Color.Transparent goes out as white, because its three colour bytes are 255. I find that acceptable for a picker as long as the comments say so, and refusing such colours would only push the stripping back to callers.

Color.Empty is different. It is the default of the struct and means that no colour has been chosen, yet its bytes are all zero, so it would go out as black. An uninitialised field would then quietly recolour the picker. ToColorRef therefore throws an ArgumentException carrying the parameter name of the public method, and it does so before anything reaches the picker. Color.Black and Color.FromArgb(0, 0, 0, 0) are not empty in that sense and pass as 0.

Overload resolution needs a look, because ModifyColor, SetNewColor and InstallNewCB each gain a third candidate. Color is a struct with no implicit conversion from a uint, an integer literal or null, so calls with those arguments still bind as they do today. The private helpers gain no overloads, so delegates built from them are not affected. Inside the class the simple name Color already means the uint property, so I spell the type as System.Drawing.Color throughout.

Two comments stop being true and have to change with the code. The class comment must say that the delegate pattern belongs to the IColorPicker members and that the System.Drawing.Color ones forward to the uint members. The ModifyColor comment must stop claiming that the class never converts, while still saying that this overload passes its uint through untouched. InstallNewCB keeps its callback handling, because the new overload hands pcb and name on as given.

A test with a stub IColorPicker should pin the byte order first: pure red must arrive as 255 and pure blue as 16711680, for all three methods, with name passed on unchanged. It should then check that a stub Color of 33023 reads back as 255, 128, 0, and that a set top byte makes no difference. Comparisons should use ToArgb, since FromWin32 may return a named colour that is not equal to one built from bytes. Last, Color.Empty must throw and leave the stub uncalled.

@@ -1,11 +1,15 @@
 /*
  * Lets callers on any thread drive an IColorPicker, such as one returned by
- * RColPick.CreateColorPicker, through a proxy. Each member either runs its private
+ * RColPick.CreateColorPicker, through a proxy. Each IColorPicker member either runs its private
  * _ImplColorPicker helper when InvokeRequired is false, or passes the helper to the base Invoke as
  * a delegate with its arguments boxed. Color and callback arguments given as proxies are unwrapped
  * to their Implementation. IIPoint2 and IAColor results are wrapped in new RIPoint2 and RAColor
  * proxies that share __Sync. Overloads taking a uint color sit beside overloads taking an IAColor,
- * and each overload has its own delegate type.
+ * and each of these has its own delegate type.
+ *
+ * The members that use System.Drawing.Color belong to this class and not to IColorPicker. They
+ * convert to or from the uint form on the calling thread and go through the uint members, which do
+ * the marshalling, so they have no helper or delegate type of their own.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,37 @@
       internal IColorPicker Impl { get { return (IColorPicker)Implementation; }}
 
     public RColorPicker(IColorPicker impl, ISynchronizeInvoke sync) : base(impl, sync) {}
+
+    #region System.Drawing.Color conversion
+
+    /// <summary>
+    /// The bits of the uint form that hold the color: red in the low byte, then green, then blue.
+    /// </summary>
+    private const uint ColorRefMask = 0x00FFFFFF;
+
+    /// <summary>
+    /// Packs a color into the Win32 layout of the uint members. ToArgb is no substitute, because it
+    /// has red and blue the other way round. Alpha has no place in the result and is dropped.
+    /// </summary>
+    private static uint ToColorRef (System.Drawing.Color color, string paramName)
+    {
+      // Color.Empty has all bytes zero and would otherwise reach the picker as black.
+      if (color.IsEmpty)
+        throw new ArgumentException ("The color is not set.", paramName);
+
+      return (uint)ColorTranslator.ToWin32 (color);
+    }
+
+    /// <summary>
+    /// Unpacks a uint color into an opaque System.Drawing.Color.
+    /// </summary>
+    private static System.Drawing.Color ToDrawingColor (uint color)
+    {
+      // Without the mask, FromWin32 could take a set top byte for a system color index.
+      return ColorTranslator.FromWin32 ((int)(color & ColorRefMask));
+    }
+
+    #endregion
   
     #region IColorPicker
     #region IColorPicker Members
@@ -30,8 +65,8 @@
     #region IColorPicker ModifyColor
 
     /// <summary>
-    /// The uint color is passed through as is, and no conversion between color forms happens in
-    /// this class.
+    /// The uint color is passed through as is. Only the System.Drawing.Color members convert
+    /// between color forms.
     /// </summary>
     public void ModifyColor (uint color)
     {
@@ -53,6 +88,19 @@
 
     #endregion
 
+    #region System.Drawing.Color ModifyColor
+
+    /// <summary>
+    /// Converts color and calls the uint overload. Alpha is ignored, and Color.Empty throws an
+    /// ArgumentException.
+    /// </summary>
+    public void ModifyColor (System.Drawing.Color color)
+    {
+      ModifyColor (ToColorRef (color, "color"));
+    }
+
+    #endregion
+
     #region IColorPicker SetNewColor
 
     /// <summary>
@@ -73,6 +121,19 @@
     private void SetNewColor_ImplColorPicker (uint color, string name)
     {
       Impl.SetNewColor(color, name);
+    }
+
+    #endregion
+
+    #region System.Drawing.Color SetNewColor
+
+    /// <summary>
+    /// Converts color and calls the uint overload with the same name. Alpha is ignored, and
+    /// Color.Empty throws an ArgumentException.
+    /// </summary>
+    public void SetNewColor (System.Drawing.Color color, string name)
+    {
+      SetNewColor (ToColorRef (color, "color"), name);
     }
 
     #endregion
@@ -102,6 +163,23 @@
 
     #endregion // IColorPicker Color
 
+    #region System.Drawing.Color DrawingColor
+
+    /// <summary>
+    /// The value of the uint Color property as an opaque System.Drawing.Color. Each read asks the
+    /// picker once.
+    /// </summary>
+    public System.Drawing.Color DrawingColor
+    {
+      get
+      {
+        // Color is the uint property of this class here, not the System.Drawing type.
+        return ToDrawingColor (Color);
+      }
+    }
+
+    #endregion // System.Drawing.Color DrawingColor
+
     #region IColorPicker Position
 
     public IIPoint2 Position
@@ -168,6 +246,19 @@
       // pcb is unwrapped to its Implementation, so the native side receives the inner callback. A
       // null pcb stays null.
       Impl.InstallNewCB (col, pcb == null ? null : (Autodesk.Max.IHSVCallback)(pcb.Implementation), name);
+    }
+
+    #endregion
+
+    #region System.Drawing.Color InstallNewCB
+
+    /// <summary>
+    /// Converts col and calls the uint overload, which unwraps pcb. Alpha is ignored, and
+    /// Color.Empty throws an ArgumentException before the callback is installed.
+    /// </summary>
+    public void InstallNewCB (System.Drawing.Color col, IHSVCallback pcb, string name)
+    {
+      InstallNewCB (ToColorRef (col, "col"), pcb, name);
     }
 
     #endregion
